The bounds checker pool belongs to an asset that outlives scenes, but its container object is created in whichever scene is active. Once that scene unloads, the asset keeps handing out checkers from a pool whose objects are gone, and locatables in the next scene do not get a working checker. The pool should recover by itself when its container has been lost. Designers should also be able to choose, per asset and off by default, to keep the pool alive through scene loads and avoid prewarming again. When the asset is destroyed, its container should go too.

The pool lives in a private field of a ScriptableObject, while the objects it hands out live under a container that is an ordinary GameObject. These two have different lifetimes. A new GameObject lands in the active scene and dies when that scene unloads; the asset, and the managed pool it refers to, stay as long as something holds the asset. Nothing in the present code brings the two back in line.

InitPool looks as if it deals with this, because it compares _poolOwner with null and the comment there explains that a destroyed container counts as null. But the line above it returns as soon as _pool is not null. After a scene unload the pool field is still set, so the container check is never reached in exactly the case it describes. It only helps when the pool has already been cleared, which today happens in OnDestroy alone.

Take an asset named Walls with the default prewarmCount of 500. In the first scene InitComponent creates "Walls PoolContainer" and a pool of 500. The scene unloads, the container is destroyed, and the pooled checkers under it most likely go with it. In the second scene InitComponent calls InitPool, _pool is not null, and the method returns. The error branch for a null pool is skipped too, and Get is called on a pool full of dead objects. With the new lines the same call sees a set pool and a container that compares as null, releases the pool, and InitPool then builds a fresh container and another 500 instances before Get runs.

I put that check in InitComponent, just before InitPool, because that is the only moment when a working pool is needed, and it leaves the early return in InitPool correct: by then a pool that is not null has a living container. Listening for scene unload events is the obvious alternative. It would free the old pool a little sooner, but a static event would hold a reference to the asset and needs careful unsubscribing, and it would not cover a container destroyed by other means. The lazy check covers every cause with one comparison.

Rebuilding is correct but not free, since each scene pays for the prewarm again. For projects that change scenes often I want a choice, so there is a serialized keepPoolAcrossScenes flag that moves the container out of the scene with DontDestroyOnLoad. It defaults to false, so existing assets keep a container that belongs to the scene. With Walls and the flag on, the container survives the load, the check in InitComponent finds nothing wrong, and the second scene goes on using the first pool with no second prewarm. Like the prefab and the prewarm count, the flag is read only when a container is built, so flipping it during play has no effect until the next build. DontDestroyOnLoad is only allowed in play mode, so the call is guarded with Application.isPlaying.

A container that no scene owns needs someone else to clean it up. Today OnDestroy disposes the pool and leaves the container standing, which is merely untidy when the scene will remove it later, but becomes a leak once it outlives scenes. So releasing the pool also destroys the container, for both settings. Outside play mode Destroy is not permitted, so DestroyImmediate is used there. Both the asset's end and the stale case go through one ReleasePool method, so they cannot drift apart.

Disposing a stale pool is the delicate part. Dispose probably walks its instances, and touching destroyed objects can throw MissingReferenceException in the editor or NullReferenceException in a player. If that escaped, the locatable being set up would lose its checker. I therefore clear the field first and catch just those two types, only when the container is already gone, and log a warning. The same applies when the asset itself is destroyed after its container. With a living container an exception still propagates as it does now. Simply dropping the stale pool without Dispose would avoid the question, but the pool may hold other resources, so I prefer to attempt it.

Two things outside these lines still have to be checked. With the flag on, checkers lent to locatables that die with their scene should be returned to the pool, or at least not break its bookkeeping; I assume the killable design handles that, and it is one more reason for the flag to be off by default. With additive scenes, a container that dies with one scene probably takes checkers lent to locatables in other scenes with it; releasing the pool afterwards does not bring those back, but new locatables are served properly.

Destroy takes effect at the end of the frame, so if a pool were released and rebuilt within one frame, two containers with the same name could exist briefly. That is harmless, because the _poolOwner reference is cleared right away and nothing here looks the container up by name.

A play mode test should initialise a locatable, destroy the container, initialise a second one, and assert that a new container exists and that the second checker is alive. A further case should turn the flag on, load another scene, and assert that the container is the same object as before. A last one should destroy the asset, wait a frame, and assert that no container remains.

The header comment and the remark on OnDestroy describe the old lifetime, so they have to change too. The comment on the early return gains the flag, since that is now a third value read once per pool.

@@ -2,7 +2,10 @@
  * Gives each locatable a FactoryBoundsChecker taken from a pool owned by this asset. All
  * locatables created from this asset share that pool. It is built lazily on the first
  * InitComponent, under a new container GameObject, and prewarmed with prewarmCount instances. The
- * pool is disposed when the asset is destroyed. The checker is registered at once, while its
+ * pool is disposed, and its container removed, when the asset is destroyed. If the container is
+ * lost earlier, usually with its scene, the next InitComponent builds a new pool. Setting
+ * keepPoolAcrossScenes keeps the container alive through scene loads instead.
+ * The checker is registered at once, while its
  * asynchronous initialisation keeps running in the background.
  */
 using System;
@@ -26,21 +29,26 @@
     {
         [SerializeField] private FactoryBoundsChecker boundsCheckerPrefab;
         [SerializeField] private int prewarmCount = 500;
+        [Tooltip("Keeps the pool alive when scenes change, instead of prewarming a new one in the next scene.")]
+        [SerializeField] private bool keepPoolAcrossScenes = false;
 
         private KillableComponentControllerPool _pool;
         private Transform _poolOwner;
 
         /// <summary>
-        /// Clearing the field after disposal lets a later InitComponent build a new pool.
+        /// The container may outlive every scene, so it has to go together with the asset.
         /// </summary>
         private void OnDestroy()
         {
-            _pool?.Dispose();
-            _pool = null;
+            ReleasePool();
         }
 
         public override void InitComponent(MapLocatableFactoryBlueprint blueprint, UniversalMapLocatable mapLocatable)
         {
+            // This asset outlives scenes, but its container may not. A pool without its container
+            // only holds destroyed checkers, so it is given up and InitPool builds a new one.
+            if (_pool != null && _poolOwner == null) { ReleasePool(); }
+
             InitPool();
             // The pool stays null only when neither the serialized prefab nor the backup resource
             // could be loaded.
@@ -68,14 +76,47 @@
                     $"Failed to load catalog item for bounds checker. Loading backup bounds checker" );
             }
             
-            // An existing pool is reused, so the prefab and prewarm count are read only once per
-            // pool.
+            // An existing pool is reused, so the prefab, the prewarm count and keepPoolAcrossScenes
+            // are read only once per pool.
             if(_pool != null || boundsCheckerPrefab == null) return; 
             
             // Unity's null comparison is true for a destroyed container as well, so a destroyed
             // container is recreated here.
-            if(_poolOwner == null) { _poolOwner=new GameObject(this.name + " PoolContainer").transform; }
+            if(_poolOwner == null) { _poolOwner = CreatePoolContainer(); }
             _pool ??= new KillableComponentControllerPool(prewarmCount, boundsCheckerPrefab.gameObject, _poolOwner, "FactoryPooledBoundsChecker");
+        }
+
+        private Transform CreatePoolContainer()
+        {
+            var container = new GameObject(this.name + " PoolContainer");
+            // DontDestroyOnLoad is only allowed in play mode.
+            if (keepPoolAcrossScenes && Application.isPlaying) { DontDestroyOnLoad(container); }
+            return container.transform;
+        }
+
+        /// <summary>
+        /// Disposes the pool and removes its container. Both fields are cleared, which lets a later
+        /// InitComponent build a new pool.
+        /// </summary>
+        private void ReleasePool()
+        {
+            var pool = _pool;
+            _pool = null;
+            try
+            {
+                pool?.Dispose();
+            }
+            // Once the container is gone, disposal may touch checkers that are already destroyed.
+            catch (Exception e) when (_poolOwner == null && e is MissingReferenceException or NullReferenceException)
+            {
+                Logger.ZLogWarning($"Bounds checker pool was disposed after its container was destroyed: {e.Message}");
+            }
+
+            if (_poolOwner == null) return;
+
+            if (Application.isPlaying) { Destroy(_poolOwner.gameObject); }
+            else { DestroyImmediate(_poolOwner.gameObject); }
+            _poolOwner = null;
         }
 
         #region Logger
